The short form that getAlphabetStr prints (for example 1.23B or 12.5A) cannot be read back. setStringToNum and the string constructor take plain digits or something double.TryParse accepts. Any other text, including the game's own short form, quietly becomes zero. A value that was shown, stored or typed in the lettered form therefore turns into nothing. The number class should accept its own display format as input and give the value that format stands for. Plain digits, doubles and unreadable text must keep behaving exactly as they do now.

Today setStringToNum tries BigInteger.TryParse with NumberStyles.Integer first. If that fails, it falls back to double.TryParse with NumberStyles.Float. If that also fails, d stays 0 and the value becomes zero. getAlphabetStr writes a different shape: a head of one to three digits, an optional point with up to two more digits, and then letters in bijective base 26, where A is one thousands step, Z is 26 and AA is 27. Neither parser knows that shape. So "1.23B" fails the integer parse, fails the double parse, and becomes 0. The class cannot read what it writes.

This matters because strings feed the class from several directions. Callers build values from JSON fields such as damageValue, from quest gold strings, and through setStringToNum on state values. If any of those ever carries the short form, the damage or gold silently drops to zero. Nothing throws to warn anyone. A number type that prints a format should accept it back.

I want the new parse to sit between the two existing attempts. The integer parse stays first, so plain digits give exactly what they give now. The double fallback stays last, so "1.5e3" still gives 1500 and junk still gives 0. The short form only gets a chance when the integer parse has already failed. I put it before the double parse because the two shapes barely overlap. A short-form string must end in one or more uppercase letters A to Z. A double string that double.TryParse accepts in the invariant culture ends in a digit, a point, or a word like Infinity or NaN. So nothing the double path reads today gets taken away from it.

I check the odd cases against that rule. "1e3" ends in a digit, so the new parse rejects it and the double path gives 1000 as before. "1E+15", which a double's ToString can produce, also ends in a digit. "NaN" does end in an uppercase N. But the letters run only back to the lowercase a, and the mantissa "Na" is not digits, so it is rejected and still becomes zero through the existing NaN check. "Infinity" ends in a lowercase letter and never qualifies. The only strings whose result changes are ones that end in uppercase letters after a clean digit mantissa. All of those give 0 today.

Reading the letters is the inverse of the loop in getAlphabetStr: unit = unit * 26 + (c - 'A' + 1). That gives 1 for A, 26 for Z and 27 for AA. I pull the existing unit-to-letters loop out into its own helper next to the new letters-to-unit helper. Both directions of the base-26 mapping then live side by side, and the "Unit 26 gives Z" comment travels with the loop. getAlphabetStr then just appends the helper's result, so its output is unchanged.

Next, the mantissa. I split it at the first point into a whole part and a below part. Both must be plain ASCII digits, the whole part must not be empty, and a point with nothing after it is rejected. The letters give unit steps of three digits, so the value is the whole part followed by the below digits padded with zeros to unit * 3 places. If there are more below digits than that, they are cut off. Cutting them off matches the truncating style the class already uses in the float multiply and in getAlphabetStr itself. Building the digit string and handing it to BigInteger.TryParse with NumberStyles.None avoids floating point entirely, so large units stay exact.

Two examples. "1.23B" gives unit 2, so six places; "23" pads to "230000", and with "1" in front that is 1230000, where it is 0 today. "12.5A" gives unit 1, so three places; "5" pads to "500" for 12500, also 0 today. "1.2345A" truncates the below part to "234" and gives 1234. Plain "1234567" still takes the integer path and stays 1234567. Printing that value gives "1.23B", and reading "1.23B" back gives 1230000. The round trip is lossy in the same way the display already is, and the comment by the worked example should say so.

The letter count needs a limit. Each extra letter multiplies the unit by about 26, and the unit sets how many zeros I pad. A string like "1ZZZZZZ" would ask for a digit string millions of characters long, or overflow the int. I cap the letters at three, which reaches unit 18278, and treat anything longer as not the short form. That input then falls through to the double parse and ends as zero, as it does now. Values that need four letters would have tens of thousands of digits, far past any plausible game value. I keep the cap as a named constant so the limit is visible.

Whitespace around the text is trimmed before the suffix scan. NumberStyles.Integer already lets the integer path accept padded input, so the short form should too. A null or empty string is rejected at once. It then reaches the double path, which leaves d at 0, so null still gives zero. A leading minus sign fails the digit check and falls through. Today a negative becomes zero either way, so nothing changes for it.

I considered a separate public parse entry point that callers would opt into. But the whole point is that existing paths such as the string constructor and setStringToNum stop dropping the short form, and those are what callers already use. I also considered lowercase letters, but getAlphabetStr only writes uppercase, and accepting lowercase would start to crowd the exponent letter of the double syntax. The header comment, the comment in setStringToNum about which text falls back to a double, and the constructor all need wording that covers the new form.

A test should pin the round trip for a few magnitudes: 0 through 999 stay plain digits; 1000 prints "1A" and reads back as 1000; 1230000 prints "1.23B" and reads back exactly. Z and AA should map to units 26 and 27 both ways. "1e3" and "1.5e3" must still give 1000 and 1500. "NaN", "abc", "1.B", ".5A" and a four-letter suffix must still give zero. Surrounding spaces should be accepted.

@@ -1,7 +1,8 @@
 /*
  * A non-negative big integer for game values, built on BigInteger; each value it holds is clamped
  * to zero or more. It prints plain digits or a short form with one letter per thousands step,
- * scales by a float through decimal, and divides into a float ratio.
+ * reads plain digits, doubles or that same short form back, scales by a float through decimal,
+ * and divides into a float ratio.
  */
 using System.Globalization;
 using System.Numerics;
@@ -10,11 +11,15 @@
 {
 	private BigInteger num;
 
+	// Longest letter suffix the short form reader accepts; three letters reach unit 18278.
+	private const int maxLetters = 3;
+
 	public numUnitAlphabet()
 	{
 		num = BigInteger.Zero;
 	}
 
+	// Takes plain digits, the short form that getAlphabetStr prints, or a double.
 	public numUnitAlphabet(string str)
 	{
 		setStringToNum(str);
@@ -28,15 +33,58 @@
 	public void setStringToNum(string str)
 	{
 		BigInteger value;
-		if (!BigInteger.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		if (!BigInteger.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+			&& !tryParseAlphabet(str, out value))
 		{
 			double d;
 			double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
-			// Text that is not an integer is tried as a double, so "1.5e3" gives 1500; text that
-			// cannot be parsed leaves d at 0.
+			// Text that is neither an integer nor the short form is tried as a double, so "1.5e3"
+			// gives 1500; text that cannot be parsed leaves d at 0.
 			value = double.IsInfinity(d) || double.IsNaN(d) ? BigInteger.Zero : new BigInteger(d);
 		}
 		num = value.Sign < 0 ? BigInteger.Zero : value;
+	}
+
+	// Reads the short form that getAlphabetStr prints back into a value. The letters pick the
+	// thousands step and the digits after the point fill that step from the left, so 1.23B is
+	// 1230000 and 12.5A is 12500; digits beyond the step are truncated.
+	private static bool tryParseAlphabet(string str, out BigInteger value)
+	{
+		value = BigInteger.Zero;
+		if (string.IsNullOrEmpty(str))
+			return false;
+
+		string text = str.Trim();
+		int letterStart = text.Length;
+		while (letterStart > 0 && text[letterStart - 1] >= 'A' && text[letterStart - 1] <= 'Z')
+			letterStart--;
+		if (letterStart == text.Length || letterStart == 0)
+			return false;
+
+		int unit = lettersToUnit(text.Substring(letterStart));
+		if (unit <= 0)
+			return false;
+
+		string mantissa = text.Substring(0, letterStart);
+		int point = mantissa.IndexOf('.');
+		string whole = point < 0 ? mantissa : mantissa.Substring(0, point);
+		string below = point < 0 ? string.Empty : mantissa.Substring(point + 1);
+		if (whole.Length == 0 || !isDigits(whole) || !isDigits(below))
+			return false;
+		if (point >= 0 && below.Length == 0)
+			return false;
+
+		int places = unit * 3;
+		below = below.Length > places ? below.Substring(0, places) : below.PadRight(places, '0');
+		return BigInteger.TryParse(whole + below, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+	}
+
+	private static bool isDigits(string text)
+	{
+		foreach (char c in text)
+			if (c < '0' || c > '9')
+				return false;
+		return true;
 	}
 
 	public void setZero()
@@ -59,7 +107,8 @@
 	{
 		string digits = getNumToString();
 		// Worked example: 1234567 has 7 digits, so unit is 2 and head is 1, and "1" plus ".23"
-		// plus "B" gives 1.23B.
+		// plus "B" gives 1.23B. setStringToNum reads 1.23B back as 1230000, without the digits
+		// the short form leaves out.
 		int unit = (digits.Length - 1) / 3;
 		if (unit == 0)
 			return digits;
@@ -70,12 +119,28 @@
 		if (below.Length > 0)
 			str += "." + below;
 
+		return str + unitToLetters(unit);
+	}
+
+	private static string unitToLetters(int unit)
+	{
 		string alphabet = string.Empty;
 		// Unit 26 gives Z and unit 27 gives AA.
 		for (int u = unit; u > 0; u = (u - 1) / 26)
 			alphabet = (char)('A' + (u - 1) % 26) + alphabet;
+		return alphabet;
+	}
 
-		return str + alphabet;
+	// Reads letters as unitToLetters writes them, so A is 1, Z is 26 and AA is 27. More than
+	// maxLetters letters gives 0, which keeps the padded digit string to a sane length.
+	private static int lettersToUnit(string letters)
+	{
+		if (letters.Length > maxLetters)
+			return 0;
+		int unit = 0;
+		foreach (char c in letters)
+			unit = unit * 26 + (c - 'A' + 1);
+		return unit;
 	}
 
 	public static numUnitAlphabet operator +(numUnitAlphabet a, numUnitAlphabet b)
